The compare options always report a retrieve offset of 0, and that value is hidden from the property grid and never stored. Anyone who wants to page through retrieve occurrence results, for example to skip the first 20 records and see the next batch, has no way to do it. The offset should appear as an editable "Retrieve offset" entry under "Additional options", after the retrieve limit. It should be remembered between sessions the same way the other options are, still default to 0, and refuse negative values, which mean nothing as an offset.

Today `RetrieveResultOffset` is a get-only property marked `[Browsable(false)]` whose getter is simply `return 0`. It has no backing field, no settings key and no write in `Dispose`. Whatever consumes the options, probably `Methods.CompareTTD` through the options object the control passes in, therefore always starts at the first retrieve occurrence record. Everything around it is already built for paging. There is a stored `RetrieveResultLimit` and a stored `CompareResultLimit`, both shown in "Additional options". Only the starting point is fixed.

The class already has a clear pattern for a persisted option. It has a private const key name, a field, a `ReadOption<R>` call in the constructor with a converter and a default, and a `WriteOption` call in `Dispose` that uses `Convert.ToString`. I want the offset to follow the same pattern. Its new key is "compareTTDRetrieveResultOffset", read with `Convert.ToInt32` and a default of 0. A user who never touches it gets exactly what the hard-coded 0 gives today. The six existing keys and their string formats stay untouched, so configurations that are already saved keep loading the same values.

The property keeps its name and its `int` type, so every current reader of `RetrieveResultOffset` still compiles and still gets 0 by default. It gains a setter and drops `[Browsable(false)]`. It gets `[SortedCategory("Additional options", 2, 2)]`, matching the other two entries in that category, along with a `DisplayName` and a `Description`. I give it `[PropertyOrder(4)]` so it sorts after "Compare limit" (2) and "Retrieve limit" (3). I keep the property where it sits in the source, because PropertySorter orders by the attribute and not by declaration order.

One thing I deliberately do not copy is `[TypeConverter(typeof(LimitTypeConverter))]`. That converter is written for limits, and I would rather not assume its display rules fit an offset. I leave the offset on the default int converter. There 0 simply means "start at the first record".

Negative values need a decision in two places. In the grid, the setter throws `ArgumentOutOfRangeException` when `value < 0` and leaves the field unchanged. A property grid turns an exception from a setter into an error message and keeps the old value, so this is the natural way to refuse input there. On load, a hand-edited or stale config might hold a negative number. Throwing from the constructor would break construction of the options, which probably happens inside the singleton holder. So the constructor wraps the read in `Math.Max(0, ...)` and quietly raises such a value to 0. The limits get no such treatment. I am not changing their behaviour here.

Some examples, all with the key missing except where stated. Missing key: today the offset is 0, and under the new lines `ReadOption<int>` returns the default 0, so the result is still 0. Stored "20": today the value is ignored and the offset is 0; under the new lines it reads as 20, and `Dispose` writes "20" back. Stored "-5": it reads as -5, `Math.Max` makes it 0, and `Dispose` later stores "0". Typing -1 into the grid: `ArgumentOutOfRangeException` is thrown and the field keeps its previous value. Non-numeric text would make `Convert.ToInt32` fail. That case goes through the same helper path the two limits already rely on, so it probably behaves the same way for the offset.

Several comments become false and must be mended. The header says there are six stored settings, that only the four flags and the two limits have fallbacks, and that `Dispose` writes all six. It now needs to say seven, mention the fallback of 0 for the offset, and mention both the clamping on load and the rejection of negatives in the setter. The summary over the limit fields says a missing limit becomes 10, not 0. It stays true, but I extend it to say that the new offset field keeps 0 when its setting is missing. The doc comment on the old property ("hidden from the grid, backed by no field and not saved") is replaced entirely.

I considered a few alternatives. One is to make the offset a transient property that is editable but not stored. That would be inconsistent with every other entry in the grid, which survives across sessions through `Dispose`. Another is to pass the offset separately at call time. That would change `Methods.CompareTTD` and the control, which is outside this class's job and would break callers. Reusing the existing property name and type keeps the change local.

Nothing else has to change for existing callers. The tests that set the four flags and both limits still compile, and they see offset 0 unless a stored value exists in the test assembly's configuration. Whether the compare code actually forwards `RetrieveResultOffset` to the service still has to be checked. It probably does, since the property already exists for that purpose.

A test should pin down several behaviours. A fresh instance with no stored key reports 0. Setting 15 and disposing, then constructing again, yields 15. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A stored negative value comes back as 0. The existing defaults of true for the flags and 10 for the limits must be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds the topology compare options that a property grid shows and edits. The constructor loads
- * each of the six stored settings from the appSettings of this assembly's configuration, falling
- * back to true for the four compare flags and to 10 for both limits. After that, the properties
- * only read and write the fields. Dispose writes all six values back as strings, so edits are kept
- * only when the instance is disposed. The attributes group the properties into two categories and
+ * each of the seven stored settings from the appSettings of this assembly's configuration, falling
+ * back to true for the four compare flags, to 10 for both limits and to 0 for the retrieve offset,
+ * which is also raised to 0 when the stored value is negative. After that, the properties only
+ * read and write the fields, except that the retrieve offset rejects negative values. Dispose
+ * writes all seven values back as strings, so edits are kept only when the instance is disposed.
+ * The attributes group the properties into two categories and
  * order them for the PropertySorter type converter.
  */
 using System;
@@ -23,6 +25,7 @@
         private const string compareVSName_ = "compareVS";
         private const string compareResultLimitName_ = "compareTTDResultLimit";
         private const string retrieveResultLimitName_ = "compareTTDRetrieveResultLimit";
+        private const string retrieveResultOffsetName_ = "compareTTDRetrieveResultOffset";
 
         /// <summary>
         /// The same assembly path is passed to every read and write, so loading and saving use one
@@ -72,10 +75,11 @@
         private bool compareVS_ = true;
         /// <summary>
         /// These initial values are replaced in the constructor, where a missing limit setting
-        /// becomes 10, not 0.
+        /// becomes 10, not 0, while a missing offset setting keeps 0.
         /// </summary>
         private int compareResultLimit_ = 0;
         private int retrieveResultLimit_ = 0;
+        private int retrieveResultOffset_ = 0;
 
         public TTDCompareOptions()
         {
@@ -85,6 +89,9 @@
             compareVS_ = ReadOption<bool>(compareVSName_, Convert.ToBoolean, true);
             compareResultLimit_ = ReadOption<int>(compareResultLimitName_, Convert.ToInt32, 10);
             retrieveResultLimit_ = ReadOption<int>(retrieveResultLimitName_, Convert.ToInt32, 10);
+            // A negative stored offset cannot be used, so it is raised to 0 instead of failing
+            // construction.
+            retrieveResultOffset_ = Math.Max(0, ReadOption<int>(retrieveResultOffsetName_, Convert.ToInt32, 0));
         }
 
         public void Dispose()
@@ -97,6 +104,7 @@
             WriteOption(compareVSName_, Convert.ToString(compareVS_));
             WriteOption(compareResultLimitName_, Convert.ToString(compareResultLimit_));
             WriteOption(retrieveResultLimitName_, Convert.ToString(retrieveResultLimit_));
+            WriteOption(retrieveResultOffsetName_, Convert.ToString(retrieveResultOffset_));
         }
 
         /// <summary>
@@ -139,10 +147,26 @@
         public int CompareResultLimit { get { return compareResultLimit_; } set { compareResultLimit_ = value; } }
 
         /// <summary>
-        /// Hidden from the grid, backed by no field and not saved in Dispose, it always returns 0.
+        /// Number of retrieve occurrence records to skip. It comes last in "Additional options"
+        /// with order 4 and uses the default int converter, since 0 here means starting at the
+        /// first record. Negative values are rejected and leave the previous value in place.
         /// </summary>
-        [Browsable(false)]
-        public int RetrieveResultOffset { get { return 0; } }
+        [SortedCategory("Additional options", 2, 2)]
+        [DisplayName("Retrieve offset")]
+        [PropertyOrder(4)]
+        [Description("Number of the retrieve occurrence result records to skip before the first returned record.")]
+        public int RetrieveResultOffset
+        {
+            get { return retrieveResultOffset_; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retrieve offset must not be negative.");
+                }
+                retrieveResultOffset_ = value;
+            }
+        }
 
         [SortedCategory("Additional options", 2, 2)]
         [DisplayName("Retrieve limit")]
